In the student entry grid, gender and birth date can only be set by double-clicking, so anyone typing a list has to reach for the mouse on every row. Let the space bar do what a double-click does in those two columns. In the gender column, let 1 mark male and 0 mark female for all selected gender cells at once. Pasting and double-clicking must keep working as they do.

The gender and birth date columns are read-only, so ordinary typing never reaches them. Both are changed by hand through griddk, which hangs on the double-click: in column 2 it swaps the male and female labels, and in column 3 it opens the Calender dialog with the grid. The key handler, gridk, reacts to character 22 alone, which is the paste. Every other key pressed on those two columns is ignored there, so a list typed from the keyboard stops at the mouse in each row where the default is wrong.

For the space bar I call griddk from gridk and do not copy its branches. KeyPressEventArgs is an EventArgs, so the call fits as it stands, and the two ways in cannot drift apart. A toggle alone is poor for fast entry, though, because the user must look at the cell first to know what it will become. So the gender column also takes 1 and 0, which set a definite value. I choose digits over letters because the labels come from Dictionary.GetProgLabel and may be in any language, and because 1 and 0 are the codes Save stores for male and female. Making the columns editable would be the other route, but then free text could land in a column where probably only the two labels are understood.

Take three selected gender cells that all read female, with the current cell among them. Pressing 1 today does nothing, since '1' is character 49 and not 22. With the new lines SetGender walks the selected cells and all three read male; pressing 1 again leaves them male. Space on a single cell reading male does nothing today and turns it to female afterwards, while an empty cell becomes male, just as a double-click makes it.

The edges are mostly about where the keys apply. With no current cell gridk returns right after the paste check, so the paste still gets its chance first. Space counts only in columns 2 and 3, and the digits only when the current cell is in column 2, so a number or name typed elsewhere is not touched. SetGender skips selected cells of other columns, which matters if whole rows are selected. Space works on the current cell only, because griddk does. If the selection takes in the blank line at the bottom, that line gets a label too; a double-click can already do the same there, so I leave it.

The comments that name double-click as the only way in have to be corrected in griddk and ShapGrid. Base.cs creates the form with no arguments, and that stays valid. A test should pin down that 1 and 0 set every selected gender cell and nothing in other columns, that space matches a double-click in both columns, that the same keys in the name column change nothing through this handler, and that character 22 still pastes.

@@ -97,8 +97,8 @@
         {
             if (grid1.CurrentCell != null)
             {
-                // The gender column is read-only, so a double-click toggles it between the two
-                // labels.
+                // The gender column is read-only, so a double-click, or the space bar through
+                // gridk, toggles it between the two labels.
                 if (grid1.CurrentCell.ColumnIndex == 2)
                 {
                     if (Convert.ToString(grid1.CurrentCell.Value) == Dictionary.GetProgLabel("male"))
@@ -107,7 +107,7 @@
                         grid1.CurrentCell.Value = Dictionary.GetProgLabel("male");
                 }
                 // The birth-date column is read-only; its value is chosen through the Calender
-                // dialog, which is handed the grid.
+                // dialog, which is handed the grid and opens on the same two actions.
                 if (grid1.CurrentCell.ColumnIndex == 3)
                 {
                     Calender C1 = new Calender(grid1);
@@ -136,11 +136,37 @@
             // Character 22 is what Ctrl+V produces, so pasting, e.g. from Excel as label1 says,
             // goes through App.GetClipboardData.
             if (e.KeyChar == 22) App.GetClipboardData(grid1);
+            if (grid1.CurrentCell == null) return;
+            int col = grid1.CurrentCell.ColumnIndex;
+            // On the two read-only columns the space bar does the same as a double-click.
+            if (e.KeyChar == ' ' & (col == 2 | col == 3))
+            {
+                griddk(sender, e);
+                e.Handled = true;
+            }
+            // In the gender column 1 means male and 0 means female, the same codes Save stores.
+            if (col == 2 & (e.KeyChar == '1' | e.KeyChar == '0'))
+            {
+                SetGender(Dictionary.GetProgLabel(e.KeyChar == '1' ? "male" : "female"));
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Puts the label into every selected gender cell; selected cells of other columns are
+        /// left alone.
+        /// </summary>
+        void SetGender(string label)
+        {
+            foreach (DataGridViewCell c in grid1.SelectedCells)
+            {
+                if (c.ColumnIndex == 2) c.Value = label;
+            }
         }
         void ShapGrid()
         {
             // Columns are added in the index order all other handlers use; gender and birth date
-            // are read-only below, so they change only by double-click, defaults or loading.
+            // are read-only below, so they change only by double-click, the keys handled in
+            // gridk, defaults or loading.
             int i = grid1.Columns.Add("",Dictionary.GetProgLabell("num"));
             grid1.Columns[i].Width = 80;
             i = grid1.Columns.Add("", Dictionary.GetProgLabell("name"));
